Head images break in ways that never heal. If a cached head file cannot be decoded, for example because it is empty or cut off, the button is given Unity's broken-image texture. Every later call does the same, because nothing ever replaces the bad file. When the network stream fallback fails, the completion handler throws on a worker thread. It also never closes the stream. An empty download is moved into the cache as if it were a real image. Any failed fetch should leave the button unchanged and the cache clean. A bad cached file should be fetched again.

SetHeadTexture works in three branches, chosen by what CreatPic returns. A return of 0 means no cached file exists yet. A placeholder named picPath plus ".tmp" has been created, and a WebClient downloads into it. A return of 1 means the cached file exists; its bytes are handed to Texture2D.LoadImage and the texture is set on the button. Anything else means the cache folder could not be used, so OpenReadAsync reads the image straight from the network. The two asynchronous paths end in completion handlers. Those handlers queue state objects on GamePlayer, and probably something in the game loop applies the picture from them.

The weakest branch is case 1. It calls HeadTexture.LoadImage but ignores the bool it returns, then sets the texture on the button no matter what. When the file on disk is not a decodable image, LoadImage returns false and leaves the texture as Unity's small error image, and that image is what the player sees. The file still exists, so CreatPic keeps returning 1 on every later call. The bad file is read again each time and the broken picture sticks for good. Only deleting the cache folder by hand would cure it.

How does a bad file get into the cache? HandleWcDownloadFileCompleted already deletes the .tmp when e.Error is set or the download was cancelled. It does not look at what actually arrived, though. A server that answers with an empty body and no error status leaves a zero-length .tmp. That file is moved to picPath and queued. A truncated write on the sdcard, or the file being damaged later, has the same end result for case 1. So I want two guards. The download handler should refuse to keep an empty file. Case 1 should recover from any file that does not decode, whatever caused it.

The stream fallback has its own faults. HandleWcOpenReadCompleted reads e.Result first thing. When the request failed (a 404, no connection, a timeout), Result does not return null; it throws a TargetInvocationException wrapping the error. That happens inside the WebClient callback, on a worker thread, where nothing in this class catches it. The outer try in SetHeadTexture returned long ago. The stream is also never closed, even on success. If the connection drops partway, ReadByte throws, with the same unhandled result.

For case 1, I check the result of LoadImage. On success the button is set exactly as today. On failure the cached file is deleted and CreatPic is called again with the same PicName. Normally it returns 0 with a fresh placeholder, and the image is downloaded into the cache as in the first-time branch. If another download has put the final file back in the meantime, CreatPic returns 1. I do not want to loop back into reading a file that might be mid-move, so in every case other than 0 the bytes are read from the network instead. If File.Delete itself throws, for example on a read-only card, the fallback value stays 2 and the stream path is used. The broken file is then never shown and the player still gets a picture.

That retry needs the download and stream code from cases 0 and default a second time. Copying fifteen lines of WebClient setup into the else branch would be the obvious move the existing code invites, but then four copies of nearly identical setup would drift apart. Instead I move each block, unchanged in what it does, into a small private static method taking the button, the url and, for the download, the cache path. Case 0, the retry and the default case then each become one call. The User-Agent header, the handler wiring, the state objects and the dispose-in-finally pattern all stay as they are, so behaviour on the success paths does not change.

While the download setup sits in its own method, I handle one more leak. If new System.Uri(httpPath) rejects the url, or DownloadFileAsync refuses to start, the placeholder .tmp that CreatPic just created stays on disk. I catch the exception, delete that placeholder and rethrow with throw;. The outer catch in SetHeadTexture still swallows it, so callers see the same silent failure as before, only without the stray file. CreatPic is private and its contract is unchanged.

In HandleWcOpenReadCompleted I return at once when e.Error is set or e.Cancelled is true, so Result is never touched in those cases. The read loop moves into a using block over e.Result so the stream is closed whether reading ends normally or with an exception. An exception while reading returns without queuing. A response that yields zero bytes is dropped too, because an empty array handed to GamePlayer could only become another broken texture. On success the same array goes into picBytes and AddStreamClass is called exactly as today.

In HandleWcDownloadFileCompleted I extend the existing error-or-cancel condition with a check that the .tmp file has length zero. An empty result then takes the same route as a failed download: the .tmp is deleted and nothing is queued. I read the length with a new FileInfo, which needs no new import because System.IO is already in use. If the .tmp has vanished, FileInfo.Length throws FileNotFoundException. The surrounding catch already turns that into a silent return, which is the right outcome when there is nothing to move.

Take an example where the cached file for a url ending in /1234.jpg is zero bytes long. Today CreatPic returns 1, File.ReadAllBytes gives an empty array, LoadImage returns false, and the button shows the error image. The next call does exactly the same. With the new lines, LoadImage still returns false, but the texture is not set. The file is deleted, CreatPic returns 0 with a new 1234.jpg.tmp, and a download starts. When it completes with real bytes, the file is moved into place and queued. The following call takes case 1 and shows the real picture.

Second example: the cache folder cannot be created and the server answers 404. Today OpenReadAsync completes with e.Error set, and reading e.Result throws a TargetInvocationException on the worker thread. With the new lines, the handler sees e.Error and returns; no exception escapes and nothing is queued. The button keeps whatever texture it had, which is what the doc comment on SetHeadTexture already promises for failures.

Some cases stay as they are. A url that splits into nothing still throws inside the try and is swallowed. The stream path still has no cache to clean. When a second download finds the final file already present, the handler still deletes its own .tmp and queues the head. Dropping empty .tmp files does not conflict with that rule, because the length check comes before it.

The comments need mending. The file header says both async paths end by handing a state object to GamePlayer. That is now true only when they got something to show, and a cached file that cannot be decoded is now re-fetched rather than shown. I extend that sentence. I also rewrite the comments in case 1 and in the two handlers to state the new conditions. I move the comment about the .tmp placeholder, which described the download call, onto the new download method.

A test should pin down four things. A zero-length or garbage file in the cache must never reach SetTexture, and it must be replaced by a .tmp plus a download. A failed OpenReadAsync must not throw from the completion handler and must not call AddStreamClass. An empty but successful file download must leave neither picPath nor picPath.tmp behind and must not call AddHeadClass. A valid cached file must still be set on the button synchronously, as today.

@@ -4,7 +4,9 @@
  * are cached on disk under the last segment of their url. A cached file is loaded at once.
  * Otherwise the image is downloaded to a .tmp file that is renamed when done, or, if the cache
  * folder cannot be used, the network stream is read into memory. Both async paths end by handing a
- * state object to GamePlayer rather than setting the texture themselves.
+ * state object to GamePlayer rather than setting the texture themselves, and only when they got
+ * something to show: a failed or empty fetch queues nothing, and a cached file that cannot be
+ * decoded is deleted and fetched again instead of being shown.
  */
 using UnityEngine;
 using System.Net;
@@ -125,63 +127,124 @@
 			{
 			//第一次创建图片 下载图片保存到本地文件中
 			case 0:
-				WebClient wc0 = new WebClient();
-				try
-				{
-			        wc0.Headers.Add("User-Agent", "application/x-www-form-urlencoded");
-					wc0.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(HandleWcDownloadFileCompleted);
-				    // Downloads into picPath.tmp, the placeholder that CreatPic created.
-				    // HandleWcDownloadFileCompleted later turns it into the cached file.
-				    wc0.DownloadFileAsync(new System.Uri(httpPath),  picPath + ".tmp",new HeadAsyncClass(Btn_Head, picPath));
-				}
-				finally
-				{
-				    if (wc0 != null)
-				        ((System.IDisposable)wc0).Dispose();
-				}
+				DownloadHeadFile(Btn_Head, httpPath, picPath);
 				break;
 			//图片已经存在，直接设置Texture
 			case 1:
-				// The texture starts at 0 by 0 and LoadImage resizes it to the image.
-				HeadTexture.LoadImage(File.ReadAllBytes(picPath)); 
-		    	(Btn_Head.GetComponent<UIButton>() as SpriteRoot).SetTexture(HeadTexture);
+				// The texture starts at 0 by 0 and LoadImage resizes it to the image. LoadImage
+				// returns false for bytes that are no image, such as an empty or cut-off file; such
+				// a cache entry is deleted and the image is fetched again instead of being shown.
+				if(HeadTexture.LoadImage(File.ReadAllBytes(picPath)))
+				{
+					(Btn_Head.GetComponent<UIButton>() as SpriteRoot).SetTexture(HeadTexture);
+				}
+				else
+				{
+					int retryPic = 2;
+					try
+					{
+						File.Delete(picPath);
+						retryPic = CreatPic(PicName, out picPath);
+					}
+					catch(System.Exception)
+					{
+					}
+					// A fresh placeholder means the file can be cached again; otherwise, also when
+					// another download put the file back meanwhile, the bytes are read straight
+					// from the network.
+					if(retryPic == 0)
+						DownloadHeadFile(Btn_Head, httpPath, picPath);
+					else
+						ReadHeadStream(Btn_Head, httpPath);
+				}
 				break;
 			//图片创建失败 直接读取网络流
 			default:
 				// Reached when CreatPic returns 2 and no cache path exists, so the image bytes are
 				// read straight from the network.
-				WebClient wc1 = new WebClient();
-				try
-				{
-			        wc1.Headers.Add("User-Agent", "application/x-www-form-urlencoded");
-					wc1.OpenReadCompleted += new OpenReadCompletedEventHandler(HandleWcOpenReadCompleted);
-					wc1.OpenReadAsync(new System.Uri(httpPath), new StreamAsyncClass(Btn_Head));
-				}
-				finally
-				{
-				    if (wc1 != null)
-				        ((System.IDisposable)wc1).Dispose();
-				}
+				ReadHeadStream(Btn_Head, httpPath);
 				break;
 			}
 		}
 		catch(System.Exception)
 		{
 		}		
+	}
+	
+	/// <summary>
+	/// Downloads httpPath into picPath.tmp, the placeholder that CreatPic created.
+	/// HandleWcDownloadFileCompleted later turns it into the cached file. If the download cannot
+	/// even be started, the placeholder is deleted before the exception goes on.
+	/// </summary>
+	static void DownloadHeadFile(GameObject Btn_Head, string httpPath, string picPath)
+	{
+		WebClient wc0 = new WebClient();
+		try
+		{
+	        wc0.Headers.Add("User-Agent", "application/x-www-form-urlencoded");
+			wc0.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(HandleWcDownloadFileCompleted);
+		    wc0.DownloadFileAsync(new System.Uri(httpPath),  picPath + ".tmp",new HeadAsyncClass(Btn_Head, picPath));
+		}
+		catch(System.Exception)
+		{
+			File.Delete(picPath + ".tmp");
+			throw;
+		}
+		finally
+		{
+		    if (wc0 != null)
+		        ((System.IDisposable)wc0).Dispose();
+		}
+	}
+	/// <summary>
+	/// Reads the image at httpPath straight from the network, without touching the cache.
+	/// </summary>
+	static void ReadHeadStream(GameObject Btn_Head, string httpPath)
+	{
+		WebClient wc1 = new WebClient();
+		try
+		{
+	        wc1.Headers.Add("User-Agent", "application/x-www-form-urlencoded");
+			wc1.OpenReadCompleted += new OpenReadCompletedEventHandler(HandleWcOpenReadCompleted);
+			wc1.OpenReadAsync(new System.Uri(httpPath), new StreamAsyncClass(Btn_Head));
+		}
+		finally
+		{
+		    if (wc1 != null)
+		        ((System.IDisposable)wc1).Dispose();
+		}
 	}
 	
 	//通过异步方式读取网络流
 	static void HandleWcOpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
 	{
-		Stream stream = e.Result;
+		// On error or cancel Result would throw on this worker thread, so nothing is read and
+		// nothing is queued; the button keeps its current texture.
+		if(e.Error != null || e.Cancelled)
+			return;
 		List<byte> listAB = new List<byte>();
-		int i ;
-		// Copies the response one byte at a time until ReadByte returns -1 at the end of the
-		// stream, then queues the filled state object on GamePlayer.
-		while ( (i = stream.ReadByte()) != -1 )
-		{
-			listAB.Add((byte)i);
-		}
+		try
+		{
+			using(Stream stream = e.Result)
+			{
+				int i ;
+				// Copies the response one byte at a time until ReadByte returns -1 at the end of
+				// the stream; the stream is closed however the reading ends.
+				while ( (i = stream.ReadByte()) != -1 )
+				{
+					listAB.Add((byte)i);
+				}
+			}
+		}
+		catch(System.Exception)
+		{
+			// A connection that breaks while reading queues nothing, like a failed open.
+			return;
+		}
+		// An empty response cannot be an image, so it is dropped as well. Otherwise the filled
+		// state object is queued on GamePlayer.
+		if(listAB.Count == 0)
+			return;
 		(e.UserState as StreamAsyncClass).picBytes = listAB.ToArray();
 		GamePlayer.Instance.AddStreamClass(e.UserState as StreamAsyncClass);
 	}
@@ -192,8 +255,9 @@
 		string tmpPath = head.picPath + ".tmp";
 		try
 		{
-			// On error or cancel the partial .tmp file is deleted and nothing is queued.
-			if(e.Error != null || e.Cancelled)
+			// On error, cancel or an empty result the .tmp file is deleted and nothing is queued,
+			// so no file that cannot be an image ever reaches the cache.
+			if(e.Error != null || e.Cancelled || new FileInfo(tmpPath).Length == 0)
 			{
 				File.Delete(tmpPath);
 				return;
